When an inductor query against a library database fails, that library's parts silently vanish from the result, whatever the cause. A passing lock conflict with another session, or a connection that dropped since the last query, costs the user a whole library even though the same query would likely succeed moments later. Inductor queries should survive such momentary failures, for all six kinds of lookup. Lasting failures must still leave the library out as they do now, without noticeable delay, and the caller's wait must always finish. A slightly longer wait during recovery is acceptable.

Each of the six callbacks ends the same way. It builds a SqlDataAdapter over the prepared command, assigns a new DataTable to resultSet, calls Fill once inside a try, and on any Exception sets resultSet to null. The comment in the plain select callback states the consequence: the merge skips a null resultSet. So one failed Fill means one whole library missing from what the user sees, with nothing to tell it apart from a library that holds no matching parts.

The weakness is that the catch treats every failure as final. A missing stored procedure and a deadlock get the same answer, although they are very different events. The first will fail identically however often I ask. The second is SQL Server picking this session as the loser of a lock conflict, error 1205, and the usual remedy is simply to run the statement again. Error 1222, a lock request that timed out, belongs with it.

There is a second momentary failure that follows from how the connection is used. The command borrows the library's open connection, which is kept between queries. If the server restarts or the network drops it while idle, nobody notices until the next Fill, which throws and leaves the connection closed. SqlDataAdapter opens a closed connection by itself and closes it afterwards, so the query after that one would probably work. Today the first lookup after a drop loses the library and a repeat by hand brings it back.

Both cases call for the same thing: try again, a few times at most, and only when the failure is of a kind that passes. I put the Fill, the decision and the pause into one private method, FillWithRetry, which returns a filled table or null. Each callback then assigns its result to resultSet. Repeating a loop in six places would invite them to drift apart, and the six fill blocks are already identical apart from the local name of the adapter.

Where the knowledge of what is worth repeating comes from matters. For lock conflicts I look at the error numbers, and I go through the whole Errors collection of the SqlException, because the number on the exception itself only reflects the first error. For a lost connection I avoid a list of transport error numbers, which is long and easy to get wrong. Instead I note whether the connection was open before the attempt and compare that with its state after the failure.

That comparison also stops a bad case. If the server is really down, the first attempt fails on the dead connection, and the second has to open a new one and may wait out the connect timeout. That second attempt started with a closed connection, so its failure does not count as a connection lost, and the method gives up there. A library whose connection is already closed at the start gets one attempt, just as it does now, unless that attempt fails on a lock conflict. Without this, an unreachable server could cost several connect timeouts in a row.

I deliberately leave command timeouts alone when the connection survives them. A query that has used up its whole timeout has already kept the caller waiting, and another round is likely to do the same. The caller waits on an event per repository instance, so the slowest library probably sets the pace for the whole search. The same thinking limits the method to three attempts with pauses of 100 and then 200 milliseconds.

Take a deadlock on the first Fill in GetDataByIDWithThreadPoolCallBack. Under the present lines, the catch sets resultSet to null, the event is set, and the library is skipped. Under the new lines, the SqlException carries 1205, the attempt is number 1 of 3, the thread sleeps 100 milliseconds, and the second Fill returns the matching rows. If all three attempts deadlock, the pauses add up to 300 milliseconds and the result is null, the same outcome as before.

Take instead a database where the stored procedure does not exist, which SQL Server reports as error 2812. The present lines give null after one Fill. The new lines also give null after one Fill: the connection is still open, 2812 is neither of the two lock numbers, and the method returns without sleeping. Any exception that is not a SqlException goes straight to null through the general catch, which keeps today's behaviour for those.

Partial results need care. Fill can add rows to a table before the reader fails. If the next attempt filled the same table, those rows would appear twice, since the table has no primary key to match them on. I therefore create a new DataTable for every attempt and only return the one whose Fill completed. Running the command again is otherwise harmless: its parameters stay attached, and the procedures involved read data, going by their names and use.

The signalling contract must not weaken. Each callback still reaches _doneEvent.Set() after the query block, and it does so once, after the retries are over, so nobody reads resultSet while an attempt is in progress. FillWithRetry must not let an exception out that the old try would have swallowed. For that reason I read the connection state inside the try as well. A null connection fails inside Fill today and ends as null, and with the state check inside the try it still does.

For the rest of the program nothing changes in shape. The code that creates these repositories passes in a done event and later reads resultSet, and both keep their meaning: a table on success, null otherwise. What a caller can notice is a library that used to go missing now being present, and a slightly longer wait when a retry takes place. After a recovered drop the adapter closes the connection it opened, so the library's connection stays closed, as it would today after the next lookup.

One alternative is to reopen the library's connection explicitly before the second attempt. I decide against it, because the connection belongs to the library and this class only borrows it. Leaving it to the adapter uses behaviour that is there already. Another is to check the connection before each query with a trivial statement, but that adds a round trip to every lookup and still leaves a gap between the check and the query.

Tests need a SQL Server instance they can disturb. One should make a lookup the deadlock victim once and expect the full set of rows with no duplicates. One should kill the session between two lookups and expect the second to return its rows. A third should call a procedure that is absent and expect null promptly, and every case should assert that the event ends up set. The stored procedures with filters deserve one of these runs too, to pin down that the parameters survive a second execution.

@@ -18,6 +18,14 @@
         private Library library;
         private ManualResetEvent _doneEvent;
 
+        // SQL Server error numbers for a query that lost out to another session's locks.
+        private const int DeadlockVictimError = 1205;
+        private const int LockRequestTimeoutError = 1222;
+
+        // The caller waits for this library, so retries are few and the pauses short.
+        private const int MaxFillAttempts = 3;
+        private const int RetryDelayMilliseconds = 100;
+
         /// <summary>
         /// The event belongs to the caller's wait list. It must be set exactly once, at the end of
         /// each callback.
@@ -46,17 +54,8 @@
                 // The library's open connection is used as is. The adapter does not dispose of it
                 // after filling.
                 command.Connection = ((System.Data.SqlClient.SqlConnection)this.library._connection);
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                resultSet = new DataTable();
-                try
-                {
-                    da.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    // A failed query yields a null resultSet, and the merge skips it.
-                    resultSet = null;
-                }
+                // A query that fails for good yields a null resultSet, and the merge skips it.
+                resultSet = FillWithRetry(command);
             }
             // This is set whether or not a query ran. Skipping it would leave the caller blocked.
             _doneEvent.Set();
@@ -77,16 +76,7 @@
                 sqlParameter.Value = SQLParameter_GUID.Value;
                 command.Parameters.Add(sqlParameter);
 
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                resultSet = new DataTable();
-                try
-                {
-                    da.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
+                resultSet = FillWithRetry(command);
             }
             // Signals completion. Once this is set, the caller may read resultSet.
             _doneEvent.Set();
@@ -116,16 +106,7 @@
                 sqlParameter.Value = SQLParameter_CurrentRatingHigherLim.Value;
                 command.Parameters.Add(sqlParameter);
 
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                resultSet = new DataTable();
-                try
-                {
-                    da.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
+                resultSet = FillWithRetry(command);
             }
             // Signals completion for the recommended query, including when the library is not
             // connected.
@@ -228,16 +209,7 @@
                 command.Parameters.Add(sqlParameter);
                 #endregion
 
-                SqlDataAdapter ad = new SqlDataAdapter(command);
-                resultSet = new DataTable();
-                try
-                {
-                    ad.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
+                resultSet = FillWithRetry(command);
             }
             // Signals even when nothing was queried, so the caller's wait finishes.
             _doneEvent.Set();
@@ -343,49 +315,81 @@
                 command.Parameters.Add(sqlParameter);
                 #endregion
 
-                SqlDataAdapter ad = new SqlDataAdapter(command);
-                resultSet = new DataTable();
+                resultSet = FillWithRetry(command);
+            }
+            // Signals completion for the DCR query.
+            _doneEvent.Set();
+        }
+
+        /// <summary>
+        /// Select Data User Friendly Values ThreadPool Callback
+        /// </summary>
+        /// <param name="library"></param>
+        internal override void GetDataUserFriendlyValuesWithThreadPoolCallBack(object library)
+        {
+            resultSet = null;
+            this.library = (Library)library;
+            // A library that is not connected yields a null resultSet, and the merge skips it.
+            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
+            {
+                SqlCommand command = new SqlCommand("SelectInductorViewUserFriendly");
+                command.CommandType = CommandType.StoredProcedure;
+                command.Connection = ((System.Data.SqlClient.SqlConnection)this.library._connection);
+
+                resultSet = FillWithRetry(command);
+            }
+            // Signals completion, so the caller may now read this instance's resultSet.
+            _doneEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs the prepared query and returns its rows, or null when it fails. A lock conflict or
+        /// a dropped connection is tried again, because it would otherwise cost the caller the
+        /// whole library. Any other failure gives null at once.
+        /// </summary>
+        /// <param name="command">Query with its connection and parameters already set</param>
+        private DataTable FillWithRetry(SqlCommand command)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(command);
+            for (int attempt = 1; ; attempt++)
+            {
+                bool wasOpen = false;
                 try
                 {
-                    ad.Fill(resultSet);
+                    wasOpen = command.Connection.State == ConnectionState.Open;
+                    // Each attempt gets a new table, so rows read before a failure are not kept.
+                    DataTable table = new DataTable();
+                    da.Fill(table);
+                    return table;
+                }
+                catch (SqlException exception)
+                {
+                    // The adapter opens a closed connection itself. If that attempt fails too, the
+                    // server is unreachable and the connection does not count as lost again.
+                    bool connectionLost = wasOpen && command.Connection.State != ConnectionState.Open;
+                    if (attempt == MaxFillAttempts || !(connectionLost || IsLockConflict(exception)))
+                        return null;
                 }
                 catch (Exception)
                 {
-                    resultSet = null;
+                    return null;
                 }
-            }
-            // Signals completion for the DCR query.
-            _doneEvent.Set();
-        }
-
-        /// <summary>
-        /// Select Data User Friendly Values ThreadPool Callback
-        /// </summary>
-        /// <param name="library"></param>
-        internal override void GetDataUserFriendlyValuesWithThreadPoolCallBack(object library)
-        {
-            resultSet = null;
-            this.library = (Library)library;
-            // A library that is not connected yields a null resultSet, and the merge skips it.
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
-                SqlCommand command = new SqlCommand("SelectInductorViewUserFriendly");
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = ((System.Data.SqlClient.SqlConnection)this.library._connection);
-
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                resultSet = new DataTable();
-                try
-                {
-                    da.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
-            }
-            // Signals completion, so the caller may now read this instance's resultSet.
-            _doneEvent.Set();
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the query failed only because another session held the locks it needed
+        /// </summary>
+        /// <param name="exception"></param>
+        private static bool IsLockConflict(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number == DeadlockVictimError || error.Number == LockRequestTimeoutError)
+                    return true;
+            }
+            return false;
         }
     }
 }
